When report rows are filled with average costs in selling units, the on-hand quantity still comes through as a count of single items. A report that multiplies the two overstates stock value by the items-per-selling-unit factor. Callers need a way to ask for on-hand in selling units as well, so that cost and quantity match. Existing calls should keep getting exactly what they get today.

ApplyAverageCostValues already accepts averageCostInSellingUnit. When it is set, the per-item AverageCost is multiplied by values.ItemsPerSellingUnit. The next statement, row.OnHand = values.OnHand, copies the item count unchanged whatever the flag says. The price analysis repository calls this helper with true, so its rows get a cost per selling unit next to a quantity in items. Any page that multiplies these two into a stock value gets it wrong. Take 24 items on hand, 12 items per selling unit and a per-item cost of 2.5. Today the row gets AverageCost 30 and OnHand 24, whose product is 720. The real value is 24 × 2.5 = 60. If OnHand is converted, the row gets 24 / 12 = 2, and 2 × 30 = 60.

The obvious fix is to reuse averageCostInSellingUnit and convert OnHand whenever it is true. That would silently change what the existing price analysis call gets, and that caller may be displaying on-hand in items on purpose. So I will add a separate trailing optional parameter, onHandInSellingUnit, defaulting to false. Every existing call still compiles and still gets item counts. A caller that wants consistent units sets both flags.

I will put the conversion on ItemAverageCostValues as a read-only OnHandInSellingUnits property rather than inline in the iterator. The class already holds both OnHand and ItemsPerSellingUnit, and the auto-build repository reads these objects directly, so it can use the same figure without repeating the division. Adding a getter-only property does not disturb the object initializer in Load's projector. It also does not disturb the parameterless construction the auto-build code does as a fallback.

The edge case is the divisor. Load turns a missing NumberItemsPerSellingUnit into 1 through Coalesce, but a stored 0 or a negative count would pass straight through. A bare default ItemAverageCostValues also has ItemsPerSellingUnit 0. Dividing would throw DivideByZeroException inside a lazy enumeration, far from the caller. So when ItemsPerSellingUnit is not greater than zero, the property returns OnHand unchanged, which treats the item as sold singly. That matches how the coalesce already treats a missing count. A negative or zero OnHand divides normally, and fractional results such as 10 / 3 stay as decimal fractions, because a partial selling unit is a real quantity. AverageCost handling is untouched: a null cost stays null in both modes, and rows whose id is not in the dictionary still pass through unchanged.

A test should pin down several cases. With 24 on hand and 12 per unit, the flag yields 2. Without the flag, the same row yields 24, even when averageCostInSellingUnit is true. With ItemsPerSellingUnit 0, OnHandInSellingUnits returns the plain OnHand instead of throwing. I will update the iterator's summary so it describes the new option.

@@ -125,9 +125,11 @@
         /// <summary>
         /// This is a lazy iterator, so nothing is assigned until the result is enumerated, and each
         /// enumeration assigns again. Rows whose id has no entry in the dictionary pass through
-        /// unchanged. Rows that match are changed in place.
+        /// unchanged. Rows that match are changed in place. OnHand is a count of items unless
+        /// onHandInSellingUnit is set, in which case it is given in selling units so that it can be
+        /// multiplied by a cost in selling units.
         /// </summary>
-        public static IEnumerable<T> ApplyAverageCostValues<T>(this IEnumerable<T> seq, bool averageCostInSellingUnit, System.Func<T, int> idSelector, IDictionary<int, ItemAverageCostValues> averageCostValues) where T : class, IHaveAverageCost
+        public static IEnumerable<T> ApplyAverageCostValues<T>(this IEnumerable<T> seq, bool averageCostInSellingUnit, System.Func<T, int> idSelector, IDictionary<int, ItemAverageCostValues> averageCostValues, bool onHandInSellingUnit = false) where T : class, IHaveAverageCost
         {
             foreach (var row in seq)
             {
@@ -142,7 +144,9 @@
                                                 ? values.AverageCost.Value * values.ItemsPerSellingUnit
                                                 : (decimal?) null;
                     row.AverageCost = averageCost;
-                    row.OnHand = values.OnHand;
+                    // In selling units the item count is divided by the items per selling unit, so
+                    // 24 items at 12 per unit give 2.
+                    row.OnHand = onHandInSellingUnit ? values.OnHandInSellingUnits : values.OnHand;
                 }
                 yield return row;
             }
@@ -159,5 +163,15 @@
         public decimal OnHand { get; set; }
         public decimal? AverageCost { get; set; }
         public decimal ItemsPerSellingUnit { get; set; }
+
+        /// <summary>
+        /// OnHand expressed in selling units: the item count divided by the items per selling unit.
+        /// A count of zero or less cannot be divided by, so the item is treated as sold singly and
+        /// OnHand is returned as it is.
+        /// </summary>
+        public decimal OnHandInSellingUnits
+        {
+            get { return ItemsPerSellingUnit > 0 ? OnHand / ItemsPerSellingUnit : OnHand; }
+        }
     }
 }
